The staff data access code can only list every staff member who is not deleted. Anyone who wants a narrower list has to set up the table name and combine the separate filters by hand, and two useful filters do not exist at all: only deleted staff, and everyone except certain people, such as those already assigned. Please let callers ask in one go for staff by deletion state, by qualification and with given staff IDs left out, in any combination. Asking for no restriction should give the same people as the plain list, which must keep working as it does now.

The parameterless GetList builds a QueryCondition, sets TableName to TBL_STAFF, merges the result of GetNotDeletedOption and hands the condition to the GetList overload that takes one. That is the only ready-made list. Every other selection starts from an empty condition that the caller has to fill in, including the table name, and TBL_STAFF is a private constant, so the caller has to repeat that string as well.

The building blocks are partly there. The header comment names a not-deleted filter, a qualification filter and a single-ID filter, all meant to be merged into a condition by other code. What is missing is a way to say which of them apply together, plus two filters that nothing here builds: one that keeps only deleted rows, and one that leaves out particular IDs. A staff picker that should not offer people already chosen needs the second, and a screen for restoring staff needs the first.

I want one object that describes the selection and one method that runs it. SearchCriteria carries a deletion state, a qualification and a list of excluded IDs, and Search turns it into a condition on the Staff table. The alternative is a row of further GetList overloads, one per combination. Three independent choices make that grow quickly, and two strings or two integers side by side in a call say little about what they mean.

I call the method Search and do not make it a third GetList overload. A GetList taking SearchCriteria would sit next to the one taking QueryCondition, and any call passing a bare null would become ambiguous to the compiler. Such a call is unlikely to be useful, but a separate name costs nothing and also tells the reader that filters are being applied, not a finished condition being run as given.

The defaults matter most. A new SearchCriteria has Deletion set to NotDeleted, Qualification set to 全て表示 and an empty ExcludedIDs. That describes exactly what the parameterless GetList returns today, so that method can become a Search with fresh criteria. There is then one place that sets the table name for lists, and the plain list cannot drift away from an unrestricted search.

For that call the present lines merge a single expression: StaffDelFlag, NumEqual, "1", with the extra true. Under the new lines GetDeletionOption returns the list from GetNotDeletedOption, the qualification method adds nothing for 全て表示, and the empty ID list adds nothing either. The condition ends up with the same table name and the same single expression, so the provider is asked the same question as before.

The extra true argument to QueryExpression.Create reads as negation. The comment above the not-deleted expression says it selects records whose flag is off, and the expression compares with "1" and passes true. The deleted-only filter is therefore the same comparison without that argument, and excluding an ID is the StaffID comparison with it. I rely on the NumEqual operator and on argument shapes that are already in use, and do not assume that the query library offers a not-equal or a not-in operator.

Take criteria with Deletion set to DeletedOnly and the IDs 7 and 12 excluded. Today there is no call that expresses this; the caller would have to write three expressions and know the column names. Under the new lines GetSearchCondition gives StaffDelFlag equal to "1", then StaffID not equal to "7", then StaffID not equal to "12", in that order, and Search runs it against the Staff table.

Several expressions in one condition have to be combined as a conjunction for this to be right. I infer that they are, because the その他 case already places two expressions on 資格, one for 弁護士 and one for 事務員, each with the extra true, and that only makes sense if a row must satisfy both. Excluding two IDs has the same form. It is still worth confirming against the provider before relying on it.

I gather all the expressions into one list and call MergeExpressions once. Calling it three times would probably accumulate, as its name suggests, but the list methods here use it once per condition and I have no need to depend on more. GetSearchCondition is public like the other filter methods, so code that builds its own QueryCondition can still reuse the combined filters and add something of its own.

The qualification keeps its meaning entirely. Search passes the string straight to GetQualificationOption, so an empty string and 全て表示 both leave qualification open, and その他 keeps its special treatment. The only thing I touch in that switch is the 全て表示 label, which becomes a constant because the criteria now use the same text as their default. If the two were typed separately, a change to one would quietly make the default search look for a qualification with that literal name.

DeletionFilter has three values because a yes-or-no flag cannot tell "deleted as well" from "deleted only". Any adds no expression, so the flag column is not consulted. For rows whose flag is empty, NotDeleted does whatever the existing expression does with them, and I leave that alone. DeletedOnly asks for a flag equal to 1, so I expect an empty flag not to count as deleted.

Errors follow the list methods, not Get. The header says that Get logs and swallows failures while GetList lets them reach its caller, and Search ends in GetList, so it behaves the same way. That suits a list, since an empty result and a failed query should not look alike. The header comment has to mention the new filters and Search, otherwise its description of what this class builds becomes incomplete. The column names StaffID and StaffDelFlag become constants as well, because each is now used by two filters.

Tests should pin down the expression lists more than the database. Fresh criteria should yield exactly one expression, equal to the not-deleted one; DeletedOnly should yield the flag comparison without negation; Any with nothing else should yield an empty list. Excluding 7 and 12 should yield two negated StaffID expressions. A combined case with その他, NotDeleted and one excluded ID should yield four expressions, with the deletion filter first and the ID last. Against a small table, the plain list and a default search should return the same people in the same order.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the Staff table through the provider G2ConnectionPool gives for the MmrMain
  * connection, and wraps each row's bag in a StaffEntity. It also builds the expression lists other
- * code merges into a QueryCondition: a not-deleted filter, a qualification filter and a single-ID
- * filter. Get logs and swallows failures, while GetList lets them reach its caller.
+ * code merges into a QueryCondition: deletion filters, a qualification filter, a single-ID filter,
+ * an excluded-ID filter and the combination that Search uses. Get logs and swallows failures, while
+ * GetList and Search let them reach their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
 
     private const string TBL_STAFF = "Staff";
 
+    private const string COL_STAFF_ID = "StaffID";
+    private const string COL_DEL_FLAG = "StaffDelFlag";
+
+    private const string QUALIFICATION_ALL = "全て表示";
+
+    #region 検索条件
+    public enum DeletionFilter
+    {
+      NotDeleted,
+      DeletedOnly,
+      Any
+    }
+
+    /// <summary>
+    /// What Search narrows the Staff table by. A new instance takes everyone who is not deleted,
+    /// whatever the qualification.
+    /// </summary>
+    public class SearchCriteria
+    {
+      public SearchCriteria()
+      {
+        Deletion = DeletionFilter.NotDeleted;
+        Qualification = QUALIFICATION_ALL;
+        ExcludedIDs = new List<int>();
+      }
+
+      public DeletionFilter Deletion { get; set; }
+
+      // GetQualificationOption と同じ値を指定する
+      public string Qualification { get; set; }
+
+      public IList<int> ExcludedIDs { get; private set; }
+    }
+    #endregion
+
     #region ログ
     private static ILog _log = Logger.GetLog(typeof(StaffDA));
     #endregion
@@ -57,12 +93,7 @@
 
     public IList<StaffEntity> GetList()
     {
-      var cond = new QueryCondition();
-
-      cond.TableName = TBL_STAFF;
-      cond.MergeExpressions(GetNotDeletedOption());
-
-      return GetList(cond);
+      return Search(new SearchCriteria());
     }
 
     /// <summary>
@@ -86,6 +117,19 @@
     }
 
     /// <summary>
+    /// Lists the staff who pass every filter of the criteria, in the provider's order.
+    /// </summary>
+    public IList<StaffEntity> Search(SearchCriteria criteria)
+    {
+      var cond = new QueryCondition();
+
+      cond.TableName = TBL_STAFF;
+      cond.MergeExpressions(GetSearchCondition(criteria));
+
+      return GetList(cond);
+    }
+
+    /// <summary>
     /// Logs and returns null if the pool throws, so callers receive null instead of an exception.
     /// </summary>
     private IDBProvider GetProvider()
@@ -110,7 +154,25 @@
       var ret = new List<QueryExpression>();
 
       // 削除フラグオフ（削除されていない）のレコード
-      ret.Add(QueryExpression.Create("StaffDelFlag", QueryOperator.NumEqual, "1", true));
+      ret.Add(QueryExpression.Create(COL_DEL_FLAG, QueryOperator.NumEqual, "1", true));
+
+      return ret;
+    }
+
+    public IList<QueryExpression> GetDeletionOption(DeletionFilter filter)
+    {
+      if (filter == DeletionFilter.NotDeleted)
+      {
+        return GetNotDeletedOption();
+      }
+
+      var ret = new List<QueryExpression>();
+
+      // 削除フラグオン（削除済み）のレコードのみ。Any の場合は条件なし
+      if (filter == DeletionFilter.DeletedOnly)
+      {
+        ret.Add(QueryExpression.Create(COL_DEL_FLAG, QueryOperator.NumEqual, "1"));
+      }
 
       return ret;
     }
@@ -124,7 +186,7 @@
         // An empty string or 全て表示 adds no qualification filter, so rows of every qualification
         // match.
         case "":
-        case "全て表示":
+        case QUALIFICATION_ALL:
           break;
 
         // その他 adds two expressions on 資格, one for 弁護士 and one for 事務員, each passing the extra true
@@ -145,7 +207,33 @@
     public IList<QueryExpression> GetSpecificIDCondition(int id)
     {
       var ret = new List<QueryExpression>();
-      ret.Add(QueryExpression.Create("StaffID", QueryOperator.NumEqual, id.ToString()));
+      ret.Add(QueryExpression.Create(COL_STAFF_ID, QueryOperator.NumEqual, id.ToString()));
+
+      return ret;
+    }
+
+    public IList<QueryExpression> GetExcludedIDCondition(IEnumerable<int> ids)
+    {
+      var ret = new List<QueryExpression>();
+
+      foreach (var id in ids)
+      {
+        ret.Add(QueryExpression.Create(COL_STAFF_ID, QueryOperator.NumEqual, id.ToString(), true));
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Gathers every filter of the criteria into one list: deletion, qualification, excluded IDs.
+    /// </summary>
+    public IList<QueryExpression> GetSearchCondition(SearchCriteria criteria)
+    {
+      var ret = new List<QueryExpression>();
+
+      ret.AddRange(GetDeletionOption(criteria.Deletion));
+      ret.AddRange(GetQualificationOption(criteria.Qualification));
+      ret.AddRange(GetExcludedIDCondition(criteria.ExcludedIDs));
 
       return ret;
     }
